For a measure, the size legend offers only presets that vary size smoothly along the axis. Two close values get almost, but not quite, the same size, so a reader cannot tell which marks belong to the same class of values. Alongside each of the four existing shapes, offer a version that divides the axis range into five equal parts and gives every value in a part the same size, from 3 to 22 overall. The new choices should follow the existing ones in the list, with stepped pictures. Existing choices must keep their position, picture and sizes.

GetSizeForValue turns a value into a size by a switch on the selected preset index, and all four of its cases are straight-line formulas over the axis width. Index 0 grows from 3 to 22, index 1 shrinks, index 2 is thin in the middle and index 3 is thick in the middle. Every value therefore gets its size from a point along a slope, and nothing lets the user ask for a few clearly separate sizes instead.

An axis of 10..30 shows the trouble. With preset 0, a value of 19 gives 9/20*19+3 = 11.55 and a value of 21 gives 11/20*19+3 = 13.45. On screen those two marks look almost alike, yet they are not equal, so a reader cannot decide whether the difference means something. With five bands both values fall in the middle fifth, 18 to 22, and both give 12.5. A value of 29 gives 21.05 today and 22 in the banded form.

The second thing I notice is that each preset is described twice. GetPolygon has one switch with hand-placed outline points, and GetSizeForValue has another with the formulas; only the comment says they match. Adding four more presets that way means eight new cases which have to agree in pairs. I prefer to describe a preset once, as a shape plus a banded flag, and derive both the size and the picture from that description.

A smaller alternative is to keep both switches, snap the value before the second one and take the index modulo four. That works for the sizes, but the picture still needs its own stepped outlines, and the modulo hides a rule about ordering that nobody would expect. A table in combo box order states the rule openly, and the next shape then costs one case in one method.

Banding itself is a matter of snapping the position. I take the distance from the start of the axis as a share of the width, multiply by five and round down to get a band number from 0 to 4. That band is then treated as the position band/4 of the way along the axis, and the ordinary shape formula runs on it. For the growing shape this gives 3, 7.75, 12.5, 17.25 and 22, so the first and last bands still reach the ends of the range.

Using the middle of each band as its position would be the other natural choice, but then the growing shape would run only from 4.9 to 20.1 and the banded presets would waste part of the contrast. Five is a deliberate count too: being odd, it leaves a band centred on the middle of the axis. The thin-middle shape then gives 22, 12.5, 3, 12.5, 22, and the thick-middle one gives 3, 12.5, 22, 12.5, 3. An even count would have no single middle band to carry the extreme.

The edges need a definite rule. Rounding down puts a value on an inner edge into the upper band, so 14 on the 10..30 axis belongs to the second band and gives 7.75 with the growing shape. The axis maximum itself would compute as band 5, so the band number has to be limited to 4. The same limit at both ends means a value outside the axis takes the size of the nearest end band.

The smooth presets behave differently outside the axis: the formula simply continues, and only a result below 3 is raised to 3. A value of 40 on the 10..30 axis gives 31.5 under preset 0. That is existing behaviour and not part of this request, so I keep the limit inside the banded branch and leave the floor at 3 where it is, in GetSizeForValue.

I also want the existing sizes to come out the same, not merely close. For that reason the shared method receives the distance to each end and the width separately, and each shape keeps its present order of arithmetic. The thin-middle case, for instance, still subtracts from 22 instead of being rewritten as one minus a fraction. No selection still returns 0, through an index check in place of the default case.

For the picture, I ask the same method for the size at a position along an outline 100 wide, and map size 22 to y = 0 and size 3 to y = 20, with the base at 22. These are the heights the present points use. Smooth shapes are sampled at 0, 50 and 100, which is enough because they bend only in the middle; for growing and shrinking the extra point at 50 has y = 10 and lies on the existing slanted edge, so the drawn figure does not change. Banded shapes get two points per band at one height, which draws the steps.

The combo box has to hold more entries. The constructor currently fills in the content of whatever items are there, and its comment pairs item i with preset i. I create the missing items in the constructor, up to the length of the table, before the pictures are assigned. Doing this in code keeps the list and the table the same length by construction. Items made in code will not carry any attributes the markup sets on its own items, so the look of the drop-down still has to be checked by eye.

Order matters because MeasureSizePanelSettings holds the preset as PresetIndex, a plain number. The smooth presets therefore stay at 0 to 3 and the banded ones take 4 to 7 in the same shape order. The field and its ToString text stay as they are; only the set of values grows. If that number travels to a server or into saved state, which is probable, it is still an integer there, but any code that assumes at most 3 has to be checked.

The new types can stay private to SizePanel. GetSizeForValue keeps its signature, and the public surface does not move. There is also a web-side class called SizePanel that derives from TContentControl; nothing in its declaration depends on how presets are described, so it should not be affected.

A test should pin the four existing presets at the minimum, middle, maximum and one value outside the axis, so that the move to a shared method cannot shift them. For the banded ones it should check 19 and 21 on 10..30 giving 12.5 with the growing shape, 14 giving 7.75, and 30 and 40 both giving 22. It should also check that the thin-middle and thick-middle forms are symmetric band by band. On the picture side, comparing the smooth outlines' corner points with 0, 20 and 22, and counting eight items in the combo box, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * A size-chart legend that works in one of two modes, chosen by the Init overloads. For a measure,
- * it offers four shape presets and shows the measure's axis range. For a hierarchy, it lists a
+ * it offers four shape presets, each also in a banded form, and shows the measure's axis range.
+ * For a hierarchy, it lists a
  * SizedItem for each chart member. The preset is stored per measure in the page's
  * measureSizePanelSettings: Init restores it, and each selection change saves it before the grid
  * is rebuilt. GetSizeForValue turns a value into a size by that preset, and ISelfChanger.FE swaps
@@ -42,19 +43,50 @@
 
     ComboBoxItem _SelectedItem;
 
+    /// <summary>
+    /// Over the axis range every preset gives sizes from SmallestSize to LargestSize.
+    /// </summary>
+    const double SmallestSize = 3;
+    const double LargestSize = 22;
+
+    /// <summary>
+    /// Number of equal parts a banded preset divides the axis range into. It is odd, so that the
+    /// shapes with a thin or thick middle have one band in the middle of the axis.
+    /// </summary>
+    const int BandCount = 5;
+
+    /// <summary>
+    /// The presets in combo box order. MeasureSizePanelSettings keeps the position in this list, so
+    /// the existing positions must not change and new presets go to the end.
+    /// </summary>
+    static readonly SizePreset[] AllPresets = new SizePreset[]
+      {
+      new SizePreset(SizeShape.Growing, false),
+      new SizePreset(SizeShape.Shrinking, false),
+      new SizePreset(SizeShape.ThinMiddle, false),
+      new SizePreset(SizeShape.ThickMiddle, false),
+      new SizePreset(SizeShape.Growing, true),
+      new SizePreset(SizeShape.Shrinking, true),
+      new SizePreset(SizeShape.ThinMiddle, true),
+      new SizePreset(SizeShape.ThickMiddle, true)
+      };
+
     public SizePanel()
       {
       InitializeComponent();
       _InitializeComponentComplete = true;
+      // The presets that have no item yet get one here.
+      while (cbPresets.Items.Count < AllPresets.Length)
+        cbPresets.Items.Add(new ComboBoxItem());
       // Item i gets the polygon for preset i.
-      for (int i=0;i<cbPresets.Items.Count;i++)
+      for (int i=0;i<AllPresets.Length;i++)
         (cbPresets.Items[i] as ComboBoxItem).Content = GetPolygon(i);
       }
 
     /// <summary>
-    /// Builds a 120x16 gradient polygon from a 100x22 outline. Index 0 grows to the right, 1
-    /// shrinks to the right, 2 is thin in the middle, and any other index is thick in the middle,
-    /// matching the GetSizeForValue formula for the same index.
+    /// Builds a 120x16 gradient polygon from the 100x22 outline of the preset at the given index.
+    /// The outline is computed from the sizes GetSizeForValue gives for the same index; a banded
+    /// preset is drawn as steps.
     /// </summary>
     Polygon GetPolygon(int index)
       {
@@ -71,38 +103,7 @@
       br.GradientStops[1].Offset = 1;
       p.Fill = br;
 
-      p.Points = new PointCollection();
-      switch (index)
-        {
-        case 0:
-          p.Points.Add(new Point(0, 20));
-          p.Points.Add(new Point(0, 22));
-          p.Points.Add(new Point(100, 22));
-          p.Points.Add(new Point(100, 0));
-          break;
-        case 1:
-          p.Points.Add(new Point(0, 0));
-          p.Points.Add(new Point(0, 22));
-          p.Points.Add(new Point(100, 22));
-          p.Points.Add(new Point(100, 20));
-          break;
-        case 2:
-          p.Points.Add(new Point(0, 22));
-          p.Points.Add(new Point(0, 00));
-          p.Points.Add(new Point(50, 20));
-          p.Points.Add(new Point(100, 00));
-          p.Points.Add(new Point(100, 22));
-          break;
-        default:
-          p.Points.Add(new Point(0, 22));
-          p.Points.Add(new Point(0, 20));
-          p.Points.Add(new Point(50, 00));
-          p.Points.Add(new Point(100, 20));
-          p.Points.Add(new Point(100, 22));
-          break;
-        }
-
-
+      p.Points = AllPresets[index].GetOutline();
       return p;
       }
     OLAPControl _page;
@@ -130,6 +131,8 @@
     /// Example for preset 0 on an axis of 10..30: a value of 20 gives (20-10)/20*19+3 = 12.5.
     /// Presets 2 and 3 use the distance to the nearer end, so the midpoint gives 3 and 22. No axis,
     /// zero width or no preset returns 0, and any other result below 3 becomes 3.
+    /// Presets 4 to 7 are the banded forms of 0 to 3. On the same axis preset 4 gives 12.5 for
+    /// every value from 18 up to, but not including, 22.
     /// </summary>
     internal double GetSizeForValue(double value)
       {
@@ -137,26 +140,10 @@
       if (ax == null) return 0;
       double w = ax.Max - ax.Min;
       if (w == 0) return 0;
-      // let's think what we have: width in range of 3..22
-      double a = 0;
-      switch (cbPresets.SelectedIndex)
-        {
-        case 0:
-          a = (value - ax.Min) / w * 19.0 + 3;
-          break;
-        case 1:
-          a = (ax.Max - value) / w * 19.0 + 3;
-          break;
-        case 2:
-          a = 22 - Math.Min(ax.Max - value, value - ax.Min) * 2 / w * 19.0;
-          break;
-        case 3:
-          a = Math.Min(ax.Max - value, value - ax.Min) * 2 / w * 19.0 + 3;
-          break;
-        default:
-          return 0;
-        }
-      if (a < 3) a = 3;
+      int index = cbPresets.SelectedIndex;
+      if (index < 0 || index >= AllPresets.Length) return 0;
+      double a = AllPresets[index].GetSize(value - ax.Min, ax.Max - value, w);
+      if (a < SmallestSize) a = SmallestSize;
       return a;
       }
 
@@ -249,6 +236,109 @@
           _SelectedItem = cbPresets.Items[0] as ComboBoxItem;
         }
       }
+
+    #region Presets
+
+    /// <summary>
+    /// How the size changes from the start of the axis to its end.
+    /// </summary>
+    enum SizeShape
+      {
+      Growing,
+      Shrinking,
+      ThinMiddle,
+      ThickMiddle
+      }
+
+    /// <summary>
+    /// One entry of the preset list: a shape, either smooth or in bands. Both the size of a value
+    /// and the picture in the combo box come from GetSize, so they always agree.
+    /// </summary>
+    class SizePreset
+      {
+      const double OutlineWidth = 100;
+      const double OutlineHeight = 22;
+      /// <summary>
+      /// The y of SmallestSize in the outline; LargestSize is at 0.
+      /// </summary>
+      const double OutlineSmallestY = 20;
+
+      readonly SizeShape _shape;
+      readonly bool _banded;
+
+      public SizePreset(SizeShape shape, bool banded)
+        {
+        _shape = shape;
+        _banded = banded;
+        }
+
+      /// <summary>
+      /// Returns the size for a point given by its distances to both ends of an axis. A smooth
+      /// preset goes on along its slope outside the axis; a banded one keeps the size of the
+      /// nearest end band.
+      /// </summary>
+      public double GetSize(double fromStart, double toEnd, double width)
+        {
+        const double range = LargestSize - SmallestSize;
+        if (_banded)
+          {
+          // A value on an inner edge belongs to the upper band, the axis end to the last one.
+          double band = Math.Floor(fromStart / width * BandCount);
+          band = Math.Max(0.0, Math.Min(BandCount - 1.0, band));
+          // The bands are spread over the whole axis, so the end bands get the end sizes.
+          fromStart = band * width / (BandCount - 1);
+          toEnd = (BandCount - 1 - band) * width / (BandCount - 1);
+          }
+        switch (_shape)
+          {
+          case SizeShape.Growing:
+            return fromStart / width * range + SmallestSize;
+          case SizeShape.Shrinking:
+            return toEnd / width * range + SmallestSize;
+          case SizeShape.ThinMiddle:
+            return LargestSize - Math.Min(toEnd, fromStart) * 2 / width * range;
+          default:
+            return Math.Min(toEnd, fromStart) * 2 / width * range + SmallestSize;
+          }
+        }
+
+      /// <summary>
+      /// Builds the closed outline of the picture, from the bottom left corner over the top edge
+      /// to the bottom right corner.
+      /// </summary>
+      public PointCollection GetOutline()
+        {
+        PointCollection points = new PointCollection();
+        points.Add(new Point(0, OutlineHeight));
+        if (_banded)
+          {
+          double step = OutlineWidth / BandCount;
+          for (int i = 0; i < BandCount; i++)
+            {
+            double y = GetOutlineY((i + 0.5) * step);
+            points.Add(new Point(i * step, y));
+            points.Add(new Point((i + 1) * step, y));
+            }
+          }
+        else
+          {
+          // The smooth shapes can bend in the middle only.
+          points.Add(new Point(0, GetOutlineY(0)));
+          points.Add(new Point(OutlineWidth / 2, GetOutlineY(OutlineWidth / 2)));
+          points.Add(new Point(OutlineWidth, GetOutlineY(OutlineWidth)));
+          }
+        points.Add(new Point(OutlineWidth, OutlineHeight));
+        return points;
+        }
+
+      double GetOutlineY(double x)
+        {
+        double size = GetSize(x, OutlineWidth - x, OutlineWidth);
+        return OutlineSmallestY * (LargestSize - size) / (LargestSize - SmallestSize);
+        }
+      }
+
+    #endregion
 
     #region ISelfChanger Members
 
@@ -301,7 +391,8 @@
     #endregion
     }
   /// <summary>
-  /// Per-measure preset state; ToString gives, for example, "Index=2".
+  /// Per-measure preset state; ToString gives, for example, "Index=2". PresetIndex is the position
+  /// in the preset list: 0 to 3 are the smooth shapes, 4 to 7 the same shapes in bands.
   /// </summary>
   class MeasureSizePanelSettings
     {
